The ending test presses one empty legend slot and then checks only that the confirm card is showing. It would pass just as well if the press had sent another empty slot's number, so a mix-up that saves a legend into the wrong slot goes unnoticed. The only save also sits in slot 1, where the page starts, and slots 3 and 4 are never read or pressed. The ending tests should fail when a press reports the wrong slot, and when a save is read in any slot but its own. Every existing check stays.

The ending test ends by moving to slot 2, pressing Enter and asserting that confirm.gameObject.activeSelf is true. That is the only thing it says about the press. The file's opening comment states that slot clicks go through one shared IntegerGameEvent to OnConfirmSaveHandler, so the number carried by the event is the only thing that separates one slot from another, and the test never looks at it.

The cause is that the response has a single listener, panel.OnConfirmSaveHandler. The number goes straight into the panel, and the test sees only whether a card is active. A card that is active for slot 2 is no different, from the outside, from a card that is active for slot 3.

Take a concrete fault: the player stands on slot 2, and the press raises 3. Under the present lines the handler receives 3. Slot 3 has no save file either, so the card probably opens in the same way, activeSelf is true, and the test passes. With the number kept, the list holds a single 3, the comparison with 2 fails, and the message names both values.

The second weakness is where the save lies. It is always written as Legend_001.dat, and slot 1 is also the slot read on arrival at the legend page. If the page attached the record to whatever it reads first, instead of to the slot that owns it, the expected text with 第 1 格，已记载 would come out just the same. The walk also stops at slot 2, so nothing says how slots 3 and 4 are read.

I want several cases on the same page, and the setup is long: save file, library, save system, panel fields, input actions. Copying it for each case would bury the few lines that matter. So I turn the present test body into a shared method, OnLegendPage, which takes the slot that holds the save and a callback to run once the legend page is open. The body keeps its nesting and its using block, and the world stays alive while the callback runs, because the call sits inside that block.

The callback gets three things: the world, for its events; the confirm card; and the list of clicked numbers. A small fixture class returned to the caller would also work, but then each test would have to own the disposal of the world, and the wiring would have to move into fields. A callback is the lighter fit for a body that already lives inside a using block.

To keep the number I add clicked.Add as a listener on the response, ahead of the panel's handler. Reading it back from a private field of the panel would tie the test to the panel's internals and would say nothing about how often the event was raised. A list gives both the value and the count, and Assert.Single turns a double click into a failure as well. Registering it first means the number is recorded even if the handler then throws.

The file name becomes "Legend_" followed by the slot number in three digits and ".dat". For slot 1 that gives Legend_001.dat, exactly the name used now, and for slot 3 it gives Legend_003.dat. The pattern is inferred from the one name in the present lines; if the save system named other slots differently, the cases that read a moved save would fail on the reading of the recorded slot, which would point straight at it.

The original test keeps its name, its literal texts and its order: the ending text is still asserted in the shared part, then the prompt with 1 / 4 and slot 1's record, then slot 2 as 无记载, then the press and the card. I add that no number has been clicked and that the card is hidden before that press. Enter is also the key that leaves the ending text, so a press that fell through to a slot, or a card that was active from the start, would otherwise make the final check meaningless.

A theory then presses the other empty slots. With the save in slot 1 it presses 3 and 4. With the save in slot 2 it presses slot 1 at once, without any arrow key. Together with the original test, which covers 2, every one of the four numbers is expected exactly once. I leave out pressing a recorded slot, because what the panel should do there is a separate question that these lines do not settle.

Another theory moves the save to slots 2, 3 and 4 and reads the whole page. With the save in slot 3, the expected readings are the prompt, 1 / 4 and 第 1 格，无记载; then 第 2 格，无记载; then 第 3 格，已记载，归隐田园，2026/01/02 03:04; then 第 4 格，无记载. The present test has no case in which slot 1 is empty or a later slot is recorded, so none of this is pinned down today.

Both theories need the same walk, so ReadSlots does it: it checks the reading on arrival and then one reading after each Down press. I check the event after every single press instead of only at the last stop. That keeps to the pattern the present test already uses, one press and then one world.Event(), and it avoids relying on what that call returns when several readings have piled up. It presses no key before slot 1, so a last value of 1 means only the arrival text is checked.

One thing has to hold for the extra cases: each ModWorld must start with an empty root. If a root were reused, a Legend_001.dat from an earlier case would still be there and slot 1 would be read as recorded when it should be empty. The worlds are disposed after each run, so this is probably fine, but it is the first thing to check should a moved save show up twice.

The comments need care too. The one beside the save file speaks of slot 1 and slot 2 only, the one beside the listener promises what the last assert checks, and the opening comment speaks of a single ending test. All three would become false, so they are reworded with the behaviour. The death test has no part in this and stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Covers two end-of-run screens. The ending panel fades in, is read, then opens a page of four
- * legend save slots; the game-over page is read only once its buttons are visible. The ending test
- * writes one legend save under a test-owned persistent data path, builds the library and save
- * systems the panel reads, and wires every field by name. Slot clicks go through one shared
- * IntegerGameEvent to OnConfirmSaveHandler. The death test checks that nothing is announced while
- * the button group is transparent.
+ * legend save slots; the game-over page is read only once its buttons are visible. The ending tests
+ * share one setup, which writes one legend save under a test-owned persistent data path, builds the
+ * library and save systems the panel reads, and wires every field by name. Slot clicks go through
+ * one shared IntegerGameEvent to OnConfirmSaveHandler, and their numbers are kept for the tests. The
+ * death test checks that nothing is announced while the button group is transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,29 @@
             return slot;
         }
 
-        [Fact]
-        public void EndingPageIsReadThenLegendSlotsAreReadAndAnEmptySlotAsksToBeSavedInto()
+        /// <summary>
+        /// Checks the legend page's reading on arrival, then moves down slot by slot to
+        /// <paramref name="last"/> and checks each one. Only slot <paramref name="recorded"/> has a save.
+        /// </summary>
+        static void ReadSlots(ModWorld world, int recorded, int last)
+        {
+            for (int number = 1; number <= last; number++)
+            {
+                // Slot 1 is read on arrival, behind the page's prompt and position.
+                if (number > 1)
+                    Press(Key.DownArrow);
+                string prompt = number == 1 ? "记载你的传奇，1 / 4，" : "";
+                string record = number == recorded ? "已记载，归隐田园，2026/01/02 03:04" : "无记载";
+                Assert.Equal("selection\t" + prompt + "第 " + number + " 格，" + record, world.Event());
+            }
+        }
+
+        /// <summary>
+        /// Opens the E01 ending with the one legend save in slot <paramref name="recorded"/>, checks
+        /// that the ending is read, and presses Enter to reach the legend page. The check then gets
+        /// the world, the confirm card and the slot numbers clicked so far.
+        /// </summary>
+        static void OnLegendPage(int recorded, Action<ModWorld, CommonPanel, List<int>> check)
         {
             using (var world = new ModWorld())
             {
@@ -51,10 +72,10 @@
                 // test's folder. The Save directory must exist before File.Create is called.
                 Application.persistentDataPath = world.Root;
                 Directory.CreateDirectory(Path.Combine(world.Root, "Save"));
-                // Legend_001.dat is slot 1's save. Its EndKey E01 matches the ending below, so
-                // slot 1 is read as recorded, with that ending's title and the stored time. Slot 2
-                // has no file and is read as 无记载.
-                using (Stream file = File.Create(Path.Combine(world.Root, "Save", "Legend_001.dat")))
+                // The file is named after its slot: Legend_001.dat is slot 1's save. Its EndKey E01
+                // matches the ending below, so that slot is read as recorded, with that ending's
+                // title and the stored time. The other slots have no file and are read as 无记载.
+                using (Stream file = File.Create(Path.Combine(world.Root, "Save", "Legend_" + recorded.ToString("000") + ".dat")))
                     new BinaryFormatter().Serialize(file, new LegendSave { EndKey = "E01", TimeTick = new DateTime(2026, 1, 2, 3, 4, 0).Ticks });
                 var ending = ScriptableObject.CreateInstance<LibraryItemData>();
                 ending.name = "E01";
@@ -96,9 +117,11 @@
                 Set(panel, "_detailNameText", Label(t, "", "DetailName"));
                 Set(panel, "_detailTimeText", Label(t, "", "DetailTime"));
                 var response = new IntegerUnityEvent();
-                // A slot click raises the shared event, and this listener hands the slot number to
-                // OnConfirmSaveHandler. For the empty slot 2, that shows the confirm card, as the
-                // last assert checks.
+                // A slot click raises the shared event. An open confirm card does not tell which
+                // empty slot was pressed, so the first listener keeps the slot number for the test.
+                // The second hands it to OnConfirmSaveHandler, which shows the card.
+                var clicked = new List<int>();
+                response.AddListener(clicked.Add);
                 response.AddListener(panel.OnConfirmSaveHandler);
                 Listen<IntegerGameEventListener>(click, response, "_event", "_response");
                 panel.gameObject.SetActive(true);
@@ -112,16 +135,55 @@
                 Settle();
                 Assert.Equal("selection\t结局，归隐田园，从此不问江湖事。", world.Event());
 
-                // Enter moves from the ending read to the legend page. That page is read as its
-                // prompt, the position 1 / 4, then slot 1's record.
+                // Enter moves from the ending read to the legend page.
                 Press(Key.Enter);
                 Settle();
+                check(world, confirm, clicked);
+            }
+        }
+
+        [Fact]
+        public void EndingPageIsReadThenLegendSlotsAreReadAndAnEmptySlotAsksToBeSavedInto()
+        {
+            OnLegendPage(1, (world, confirm, clicked) =>
+            {
+                // The page is read as its prompt, the position 1 / 4, then slot 1's record.
                 Assert.Equal("selection\t记载你的传奇，1 / 4，第 1 格，已记载，归隐田园，2026/01/02 03:04", world.Event());
                 Press(Key.DownArrow);
                 Assert.Equal("selection\t第 2 格，无记载", world.Event());
+                // The Enter that left the ending must not have pressed a slot as well.
+                Assert.Empty(clicked);
+                Assert.False(confirm.gameObject.activeSelf);
                 Press(Key.Enter);
+                Assert.Equal(2, Assert.Single(clicked));
                 Assert.True(confirm.gameObject.activeSelf);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(1, 4)]
+        [InlineData(2, 1)]
+        public void AnEmptySlotSendsItsOwnNumberWhenPressed(int recorded, int pressed)
+        {
+            OnLegendPage(recorded, (world, confirm, clicked) =>
+            {
+                ReadSlots(world, recorded, pressed);
+                Assert.Empty(clicked);
+                Assert.False(confirm.gameObject.activeSelf);
+                Press(Key.Enter);
+                Assert.Equal(pressed, Assert.Single(clicked));
+                Assert.True(confirm.gameObject.activeSelf);
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ALegendSaveIsReadInItsOwnSlotOnly(int recorded)
+        {
+            OnLegendPage(recorded, (world, confirm, clicked) => ReadSlots(world, recorded, 4));
         }
 
         [Fact]
